When a quoted field runs past the size limit, the error only gives a row number. That number skips blank lines and treats a multi-line quoted field as one row, so it rarely matches the line a text editor shows. The reader also keeps no record of physical lines.

The error should also give the line on which the failing row starts. Callers should be able to ask which line the reader is on and on which line the last row began. After seeking, they should be able to say which line an offset sits on. This makes stray-quote problems in large files easy to find.

The reader knows two positions today: the byte offset of the next unread byte (`Position`) and the count of rows it has returned (`RowsRead`, copied into `RowNumber`). The `CompleteRow` comment already says plainly that this is not a line number. The `TooLong` message then says "Row N … Check the file around that row", and this is exactly where a line number is needed. The limit usually trips because of a stray quote, and the user has to open the file and find it. A row count that skips blank lines and folds multi-line quoted fields into one row drifts further from the editor's line numbers the deeper into the file the fault is.

I want the reader to count physical lines as it consumes bytes. It should expose the line of the next unread byte and the line on which the last returned row began. The too-long message should carry that starting line. The count has to follow the same rules the parser uses for line endings, or it will disagree with itself. Outside quotes that is easy. In `ReadRow` and `SkipRow` there are exactly three places that set `endOfLine`: a bare LF, a CRLF, and a lone CR when `_loneCr` is set. Each is one line ending, so each gets `_line++`. A lone CR that stays as data (`_loneCr` false) is not a line and is not counted. Both parsing paths share these branches with the same shape, so both get the same increments.

Inside quotes the bytes are never looked at one by one. They are consumed in spans found with `IndexOf(_quote)`, either the whole remaining buffer when no quote is found or the part before the quote. Line endings in those spans are real physical lines, and a multi-line field is the common reason row numbers and line numbers drift apart, so they must be counted too. I count them per span with vectorized `Count` calls, in keeping with how the file already counts delimiters in `SkipRow` with `plain.Count(_delim)`. When `_loneCr` is false, a line ending is an LF, so the LF count is enough and CRLF counts once through its LF. When `_loneCr` is true, every CR and every LF ends a line, but a CRLF pair must count once. So I add CRs and LFs and subtract the occurrences of the two-byte sequence.

The pair can be split between two spans. In the quoted state a span that reaches the buffer end is followed, after `Fill`, by a span that continues directly from it. So a CR at the end of one span and an LF at the start of the next would be counted twice. A `ref bool afterCr` carried between spans fixes that: it records whether the previous span ended in a CR, and a following span that starts with LF takes one off. Whenever a closing or doubled quote is consumed the next span does not continue the previous one, so `afterCr` is reset to false there. Each parsing pass starts it at false. Spans that end at a quote still need the flag, because their first byte may be the LF of a pair split by `Fill`.

I put this in one small helper and use it from three places: the two quoted branches and `SkipLines`. `SkipLines` deliberately ignores quotes and stops on raw LFs. Counting the bytes it consumes with the same helper keeps the count right for header lines skipped that way. It also keeps the count consistent in a lone-CR dialect, where the skipped span may hold CRs that the parser would have treated as line ends.

For the row's starting line I record `_line` into `_rowStart` at the top of each parsing pass in both `ReadRow` and `SkipRow`. Blank lines are parsed as their own passes, so a row preceded by blank lines gets its own line, not the blank line's. `TooLong` runs in the middle of a pass, before the row is counted, and `_rowStart` is already the line where the failing row began. That matches the existing `RowsRead + 1` logic. `CompleteRow` and `CountSkipped` publish `_rowStart` as `RowStartLine`, so both the copying and the counting path expose it.

Seeking is the one place where the line cannot be known: an offset from an index says nothing about how many lines precede it. `Seek` gains an optional line parameter with a default of 1 and resets `_line` and `_rowStart` to it. `_reader.Seek(offset)` calls still compile and count from line 1. A caller that stored a row's line next to its offset, probably the row index, can pass it back and get absolute lines. The constructor still seeks with the default, so a reader opened at an offset counts from 1 until told otherwise. I document this on `LineNumber`.

Another approach the code suggests is to count only the line-ending byte of the dialect: LF normally, CR when `_loneCr`. It is simpler but wrong in mixed files. A bare LF still ends a row outside quotes in a lone-CR dialect, and the count would skip it. Counting exactly what the parser treats as an ending is the only choice that cannot disagree with the rows it returns.

Example with the default LF dialect and the input `a\n"b\nc"\n\nd\n`. Row 1 is `a` on line 1. Row 2 is the quoted `b\nc`, which starts on line 2 and ends on line 3. Line 4 is blank and counted in `BlankRows`. Row 3 is `d`. Today the reader reports only row number 3 for `d`. With the change, `RowStartLine` is 5 after reading `d`, and `LineNumber` is 6 once its LF is consumed. If row 3 had instead opened a quote that never closed, with `MaxFieldBytes` at 1 MB, the message today is "Row 3: a quoted field is longer than 1 MB, probably a stray quote mark…". Now it is "Row 3 (line 5): a quoted field is longer than 1 MB, probably a stray quote mark…". The rest of the text is unchanged.

Lone-CR example: the input `"x\r\ny"\rz\r` with `LoneCrIsNewline` set. The quoted span `x\r\ny` holds one CR, one LF and one pair, so it adds one line and the reader is on line 2. The closing quote resets `afterCr`, and the lone CR after it ends the row, giving line 3. `z` is row 2, starting on line 3, and its CR brings `LineNumber` to 4. With a four-byte buffer the `\r` and `\n` inside the quotes can land in different spans. The first span adds one for the CR, and the second adds one for the LF and takes one off through `afterCr`, so the total is the same.

Nothing else changes. Field contents, field counts, `BlankRows`, `UnterminatedQuotes` and `Position` all keep their values, because the counting only reads spans that are consumed anyway. The exception type and the rest of the message stay the same. The only outward changes are the new line information in the message, the two read-only properties, and the optional `Seek` argument. I also update the file header to mention line tracking, and the `TooLong` comment to say where the line comes from.

Tests should pin several cases. They should cover LF, CRLF and lone-CR files, blank lines before a row, and multi-line quoted fields in both the copying and the counting path. They should use a tiny buffer so CRLF pairs split across `Fill` boundaries, both inside quotes and at row ends. They should check `SkipLines` over a header followed by a read, `Seek` with an explicit line, and the exact too-long message text.

@@ -1,6 +1,7 @@
 /*
  * Parses delimited text from a seekable stream, either into a RowBuffer or, with a null row, only
- * counting fields, and tracks the absolute stream offset of the next unread byte. Bytes pass
+ * counting fields, and tracks the absolute stream offset of the next unread byte together with
+ * its physical line number, so errors can point at a line a text editor shows. Bytes pass
  * through one reused buffer: Fill moves the unread tail to the front and reads more, and both
  * parsing paths use vectorized searches to find the few bytes that can change state. ReadRow with
  * a buffer runs a three-state machine (field start, unquoted, quoted) and copies field bytes,
@@ -34,6 +35,11 @@
     /// </summary>
     private long _bufOffset;
     private bool _eof;
+    /// <summary>
+    /// Physical line of the next unread byte, and the line on which the row being parsed began.
+    /// </summary>
+    private long _line = 1;
+    private long _rowStart = 1;
     private readonly byte _delim;
     private readonly byte _quote;
     private readonly bool _windows1252;
@@ -54,6 +60,15 @@
     public long UnterminatedQuotes { get; private set; }
     public int LastFieldCount { get; private set; }
     public long Position => _bufOffset + _pos;
+    /// <summary>
+    /// One-based physical line of the next unread byte, counting blank lines and line endings
+    /// inside quoted fields, relative to the line given to Seek (1 by default).
+    /// </summary>
+    public long LineNumber => _line;
+    /// <summary>
+    /// Physical line on which the row returned by the last successful read began.
+    /// </summary>
+    public long RowStartLine { get; private set; }
 
     public const int DefaultFieldLimit = 64 * 1024 * 1024;
 
@@ -79,14 +94,17 @@
     }
 
     /// <summary>
-    /// Drops all buffered bytes; parsing only lines up if offset is the start of a row.
-    /// </summary>
-    public void Seek(long offset)
+    /// Drops all buffered bytes; parsing only lines up if offset is the start of a row. line is
+    /// the physical line number at offset, taken as 1 when the caller does not know it.
+    /// </summary>
+    public void Seek(long offset, long line = 1)
     {
         _stream.Seek(offset, SeekOrigin.Begin);
         _pos = _len = 0;
         _bufOffset = offset;
         _eof = false;
+        _line = line;
+        _rowStart = line;
     }
 
     /// <summary>
@@ -95,17 +113,21 @@
     /// </summary>
     public void SkipLines(int n)
     {
+        bool afterCr = false;
         while (n > 0)
         {
             if (_pos >= _len && !Fill())
                 return;
-            int lf = _buf.AsSpan(_pos, _len - _pos).IndexOf((byte)'\n');
+            ReadOnlySpan<byte> rest = _buf.AsSpan(_pos, _len - _pos);
+            int lf = rest.IndexOf((byte)'\n');
             if (lf < 0)
             {
+                CountLineEnds(rest, ref afterCr);
                 _pos = _len;
             }
             else
             {
+                CountLineEnds(rest[..(lf + 1)], ref afterCr);
                 _pos += lf + 1;
                 n--;
             }
@@ -152,6 +174,8 @@
         while (true)
         {
             row.Clear();
+            _rowStart = _line;
+            bool afterCr = false;
             int state = StateStart;
             bool sawContent = false;
             int fields = 0;
@@ -229,6 +253,7 @@
                         else if (b == (byte)'\n')
                         {
                             _pos++;
+                            _line++;
                             endOfLine = true;
                         }
                         else
@@ -241,11 +266,13 @@
                             if (_pos + 1 < _len && _buf[_pos + 1] == (byte)'\n')
                             {
                                 _pos += 2;
+                                _line++;
                                 endOfLine = true;
                             }
                             else if (_loneCr)
                             {
                                 _pos++;
+                                _line++;
                                 endOfLine = true;
                             }
                             else
@@ -271,6 +298,7 @@
                         if (q < 0)
                         {
                             Put(row, rest, ref fieldLen);
+                            CountLineEnds(rest, ref afterCr);
                             _pos = _len;
                             // Without a closing quote, this state would take in everything to end
                             // of data, so the length limit is enforced here.
@@ -279,7 +307,12 @@
                             break;
                         }
                         if (q > 0)
+                        {
                             Put(row, rest[..q], ref fieldLen);
+                            CountLineEnds(rest[..q], ref afterCr);
+                        }
+                        // The quote breaks any CRLF pair, so the next span starts fresh.
+                        afterCr = false;
                         _pos += q + 1;
                         if (fieldLen > _maxField)
                             throw TooLong();
@@ -321,6 +354,7 @@
     {
         LastFieldCount = fields;
         RowsRead++;
+        RowStartLine = _rowStart;
         row.RowNumber = RowsRead;
     }
 
@@ -333,6 +367,8 @@
     {
         while (true)
         {
+            _rowStart = _line;
+            bool afterCr = false;
             bool inQuotes = false;
             bool atFieldStart = true;
             bool sawContent = false;
@@ -359,12 +395,15 @@
                     if (q < 0)
                     {
                         fieldLen += rest.Length;
+                        CountLineEnds(rest, ref afterCr);
                         _pos = _len;
                         if (fieldLen > _maxField)
                             throw TooLong();
                         continue;
                     }
                     fieldLen += q;
+                    CountLineEnds(rest[..q], ref afterCr);
+                    afterCr = false;
                     _pos += q + 1;
                     if (fieldLen > _maxField)
                         throw TooLong();
@@ -419,6 +458,7 @@
                 else if (b == (byte)'\n')
                 {
                     _pos++;
+                    _line++;
                     endOfLine = true;
                 }
                 else
@@ -428,11 +468,13 @@
                     if (_pos + 1 < _len && _buf[_pos + 1] == (byte)'\n')
                     {
                         _pos += 2;
+                        _line++;
                         endOfLine = true;
                     }
                     else if (_loneCr)
                     {
                         _pos++;
+                        _line++;
                         endOfLine = true;
                     }
                     else
@@ -458,14 +500,35 @@
         // Field count is delimiters plus one, clamped so a very long line cannot overflow int.
         LastFieldCount = (int)Math.Min(int.MaxValue, delimiters + 1);
         RowsRead++;
-    }
-
-    /// <summary>
-    /// RowsRead + 1 because the failing row is not counted yet; the limit is shown in whole MB,
-    /// rounded down.
+        RowStartLine = _rowStart;
+    }
+
+    /// <summary>
+    /// RowsRead + 1 because the failing row is not counted yet; the line is the physical line on
+    /// which that row began; the limit is shown in whole MB, rounded down.
     /// </summary>
     private CsvFormatException TooLong() =>
-        new($"Row {RowsRead + 1:N0}: a quoted field is longer than {_maxField / (1024 * 1024)} MB, probably a stray quote mark. Check the file around that row.");
+        new($"Row {RowsRead + 1:N0} (line {_rowStart:N0}): a quoted field is longer than {_maxField / (1024 * 1024)} MB, probably a stray quote mark. Check the file around that row.");
+
+    /// <summary>
+    /// Adds the line endings in s to the line count: each LF, and with lone-CR newlines each CR
+    /// too, with a CRLF pair counted once. afterCr carries whether the byte before s was a CR, so
+    /// a pair split between two consecutive spans is still counted once.
+    /// </summary>
+    private void CountLineEnds(ReadOnlySpan<byte> s, ref bool afterCr)
+    {
+        if (s.IsEmpty)
+            return;
+        int ends = s.Count((byte)'\n');
+        if (_loneCr)
+        {
+            ends += s.Count((byte)'\r') - s.Count("\r\n"u8);
+            if (afterCr && s[0] == (byte)'\n')
+                ends--;
+        }
+        _line += ends;
+        afterCr = s[^1] == (byte)'\r';
+    }
 
     /// <summary>
     /// fieldLen counts source bytes, before any transcoding.
